The abort and exit tests can pass without testing anything. Neither checks that the first click really started a test with the watchdog armed. If it did nothing, the button still reads "Test" and the watchdog still reads okay. The abort test also sleeps without pumping messages, so a test job left running after Abort could never show itself. Both tests should fail in those cases.

Both tests click btnPerformIO once to start a test and then stop it. The abort test stops it with a second click on the same button, and the exit test stops it with btnExit. The only evidence that anything was stopped comes afterwards: the button text is "Test" and WatchdogOkay() is true after waiting past the timeout. Neither check tells a stopped test apart from one that never started. Say the first click leaves the button at "Test" and never arms the watchdog. The second click in the abort test then sees the same button, Assert.Equal("Test", button.Text) passes, bit 0 of the status register is still set, and the test is green. The exit test has the same hole.

The fix is to assert the armed state right after the first click. The long-running test already does this: the button must read "Abort" and textBoxWatchdog must read " Watchdog Okay". Those two checks prove the second click or Exit is stopping something real. In the example above, the new Assert.Equal("Abort", button.Text) fails at once, where today nothing fails.

The abort test has a second weakness. It waits with Thread.Sleep(1100), which blocks the message loop. PumpUntil's comment says the form's timer ticks only while the thread pumps messages. So during that wait, a form whose test job kept running after Abort cannot tick, report a timeout or flip its button back. I replace the sleep with PumpUntil driven by a Stopwatch, stopping once 1100 ms have passed. This keeps the same wait past the timeout but lets the timer run. After it, I assert the button still reads "Test" and textBoxUpdate does not read " Watchdog Timed Out", alongside the existing WatchdogOkay() check. PumpUntil's own 60-second cap never matters here, because the condition ends the loop after about 1.1 seconds. I also take textBoxUpdate up front, as the long-running test does.

I leave the exit test's Thread.Sleep alone. Exit disposes the form, and the static timer ticks every form made so far. Pumping after the dispose would probably drive the tick handler into a disposed form. That would test the timer's handling of dead forms, not Exit. The armed-state assertions alone close that test's hole. To check the button after the first click I keep it in a local, and its comment still holds because the wait there is still a plain sleep past the 1 second timeout.

No existing check is dropped or loosened. Every added assertion after the first click repeats a value the long-running test already expects from the same form after the same click. The tests still use card 0 with AIOWDM_CARDS unset.

@@ -88,11 +88,20 @@
 		{
 			Form1 form = Shown();
 			Button button = (Button)Find(form, "btnPerformIO");
+			Control update = Find(form, "textBoxUpdate");
 			button.PerformClick();
+			// The test must really have started, or the checks below would pass without any abort.
+			Assert.Equal("Abort", button.Text);
+			Assert.Equal(" Watchdog Okay", Find(form, "textBoxWatchdog").Text);
 			// The first click turned the button into Abort, so this one aborts.
 			button.PerformClick();
 			Assert.Equal("Test", button.Text);
-			Thread.Sleep(1100);	// past the timeout: an armed watchdog would have timed out
+			// Pump past the timeout: an armed watchdog would have timed out, and the form's timer
+			// ticks only while messages are pumped, so a test job left running would show itself.
+			Stopwatch waited = Stopwatch.StartNew();
+			PumpUntil(() => waited.ElapsedMilliseconds >= 1100);
+			Assert.Equal("Test", button.Text);
+			Assert.NotEqual(" Watchdog Timed Out", update.Text);
 			Assert.True(WatchdogOkay());
 			form.Close();
 		}
@@ -101,7 +110,11 @@
 		public void ExitClosesTheFormAndDisablesTheWatchdog()
 		{
 			Form1 form = Shown();
-			((Button)Find(form, "btnPerformIO")).PerformClick();
+			Button button = (Button)Find(form, "btnPerformIO");
+			button.PerformClick();
+			// The test must really have started, or Exit would have no armed watchdog to disable.
+			Assert.Equal("Abort", button.Text);
+			Assert.Equal(" Watchdog Okay", Find(form, "textBoxWatchdog").Text);
 			((Button)Find(form, "btnExit")).PerformClick();
 			// Exit disposes the form, so no Close follows.
 			Assert.True(form.IsDisposed);
